Listing the executables and libraries of a folder picks up files that are neither. The search for *.exe and *.dll follows the old Windows rule that a three-letter extension pattern also matches longer extensions that start with it. So backups such as tool.exe_old, setup.exe1 or plugin.dllx get a row and a console line, as if they were real binaries. The folder listing should only include files whose extension is exactly .exe or .dll, in any letter case. The listing of every file should stay as it is.

The folder form of GetViewVersion walks the chosen folder twice through the private recursive GetFiles, once with "*.exe" and once with "*.dll". It sends each FileInfo it finds to the private GetViewVersion, which adds a row and returns the tab-separated line. The comment above those calls already admits the weakness: a three-letter pattern such as *.exe also matches longer extensions that start with it. That is how the Windows search behaves, and it can also match through a file's 8.3 short name. The method exists to describe executables and libraries, so this quirk puts wrong rows in the table, and the comment only documents it.

The cause is in GetFiles. It hands searchPattern straight to DirectoryInfo.GetFiles and keeps everything that comes back. No later step checks the extension. The private GetViewVersion only checks that the file still exists and, when IsCoBlk is set, that it has a company name. So a file named setup.exe1 is treated as an executable. Its FileVersion and CompanyName are probably empty, but it still gets a row with its size and dates.

I see two ways to fix this. The first is to filter in the folder form of GetViewVersion, after GetFiles returns. The second is to filter inside GetFiles while it gathers. I prefer GetFiles. The pattern is already there, and the filter then sits next to the call that causes the quirk. The public methods keep their two plain calls, and any later caller that passes a pattern like *.txt gets the same exact behaviour without having to know about the quirk.

Inside GetFiles, the exact extension can be read from the pattern itself. I do not want to add a second parameter that callers must keep in step with the pattern. A pattern of the form "*." followed by an extension with no wildcard and no further dot names one fixed extension. For "*.exe" that is ".exe", and for "*.dll" it is ".dll". Any other shape gives no extension, and the system result is kept unchanged. That covers "*.*" from GetViewVersionAll, a pattern like "*.ex?", a bare "*.", and a compound one like "*.tar.gz". FileInfo.Extension would return only ".gz" for the last one, so a direct comparison would be wrong there.

Because of this, GetViewVersionAll is untouched in behaviour. Its "*.*" pattern gives no fixed extension, so every file in every readable subfolder still gets a row. Its comment about every file of any type stays true. A folder with z.exe, a.dll and note.txt still gives three rows from it.

The comparison must ignore case, because the file system does. A file named TOOL.EXE must still count as an executable. FileInfo.Extension returns ".EXE" for it, so I compare it with ".exe" using StringComparison.OrdinalIgnoreCase. An ordinal comparison is right here. A culture-aware one could treat some letters oddly under certain locales, and extensions are plain file-system names.

Here is an example. Take a folder holding z.exe, z.exe1 and a.dll. Under the present lines, the "*.exe" search returns z.exe and z.exe1 and the "*.dll" search returns a.dll, so the table gets three rows. The z.exe1 row sits among the .exe rows and prints a console line with empty version fields. Under the new lines, z.exe1 is dropped during gathering because its Extension, ".exe1", differs from ".exe". The table gets z.exe then a.dll, which is the order callers already expect from this method.

A second example is a folder holding plugin.dllx and Helper.DLL. Today both come back from "*.dll". Afterwards only Helper.DLL remains, since ".DLL" equals ".dll" when case is ignored and ".dllx" does not.

The order of rows does not change. GetFiles still adds a folder's own files before recursing into its subfolders, in the order the system returns them. The filter only skips entries, so every kept file keeps its place. The two searches in GetViewVersion still run separately, so all .exe rows still come before all .dll rows.

Error handling stays as it is. The filter runs inside the same try block, and reading FileInfo.Extension does not touch the disk. A refusal from GetFiles or GetDirectories is still caught as UnauthorizedAccessException, and whatever was gathered before it is kept. Other exceptions still pass to the caller. The recursive call passes the same searchPattern down, so each subfolder works out the same extension and filters the same way.

GetFileVersion is not affected. It takes one named file and never goes through GetFiles, and its null result for a missing file and its IsEXE handling stay as they are. The fallback to Tool.GetAppPath when the folder is empty or missing is also untouched. Listing a missing folder and listing the application path still give the same names, because both go through the same filtered search.

The comment above the two searches must change, because its sentence about longer extensions stops being true. It should say that only exact .exe and .dll extensions are taken, in any case. The comment and summary of GetFiles should also say that a fixed-extension pattern is narrowed, so the next reader does not remove the filter as redundant. The new helpers get short Japanese summaries in the file's own style.

A test should build a temporary folder with z.exe, z.exe1, a.dll and a.dllx. It should assert that the folder form of GetViewVersion returns only z.exe and a.dll, in that order, and that GetViewVersionAll still returns all four files. A second case with an upper-case name such as B.EXE should show it is still listed. A file in a subfolder with a longer extension should also be left out, so the test checks that the recursion applies the filter too.

One edge case remains: a name that ends in a dot, or an extension with trailing spaces. Windows normally strips those when it creates files, and the search pattern could not have matched them as an exact extension anyway, so I leave them alone. Files with no extension never match "*.exe" in the first place, so a missing Extension only matters for patterns that are not narrowed, and those are not filtered.

@@ -47,9 +47,9 @@
                 strPath = Tool.GetAppPath();
             }
             var di = new DirectoryInfo(strPath);
-            // The two searches run separately, so all .exe rows come before all .dll rows. A
-            // three-letter pattern such as *.exe also matches longer extensions that start with
-            // it.
+            // The two searches run separately, so all .exe rows come before all .dll rows. Only
+            // files whose extension is exactly .exe or .dll, in any letter case, are taken; a
+            // longer extension such as .exe1 or .dllx is left out.
             // Subfolders that can't be read are skipped.
             var files = GetFiles(di, "*.exe");
             var files2 = GetFiles(di, "*.dll");
@@ -80,21 +80,61 @@
             return dtVersion;
         }
 
-        /// <summary>　　フォルダとそのサブフォルダのファイルを探します。読めないフォルダは飛ばします。</summary>
+        /// <summary>
+        /// 　　フォルダとそのサブフォルダのファイルを探します。読めないフォルダは飛ばします。
+        /// *.exe のように拡張子が決まるパターンでは、拡張子が完全に一致するファイルだけを返します。
+        /// </summary>
         static private FileInfo[] GetFiles(DirectoryInfo di, string searchPattern) {
             // Lists a folder's own files before its subfolders'. A refusal keeps whatever was
             // gathered before it: if a folder's files can be read but GetDirectories is refused,
             // those files stay and its subfolders are skipped. Other exceptions pass to the
             // caller.
+            // The system search lets a three-letter pattern such as *.exe also match longer
+            // extensions that start with it (.exe1, .exe_old), so when the pattern names a fixed
+            // extension only files whose extension is exactly that one are kept. Patterns such as
+            // *.* are not narrowed.
+            string extension = GetPatternExtension(searchPattern);
             var files = new List<FileInfo>();
             try {
-                files.AddRange(di.GetFiles(searchPattern));
+                foreach (var file in di.GetFiles(searchPattern)) {
+                    if (extension == null || HasExtension(file, extension)) {
+                        files.Add(file);
+                    }
+                }
                 foreach (var sub in di.GetDirectories()) {
                     files.AddRange(GetFiles(sub, searchPattern));
                 }
             }
             catch (UnauthorizedAccessException) { }
             return files.ToArray();
+        }
+
+        /// <summary>　　検索パターンが決まった拡張子を指す場合、その拡張子を返します。</summary>
+        /// <param name="searchPattern">検索パターン</param>
+        /// <returns>".exe" のような拡張子。拡張子が決まらないパターンでは null</returns>
+        static private string GetPatternExtension(string searchPattern) {
+            // Only patterns of the form *.ext are narrowed. A wildcard or a further dot in the
+            // extension, as in *.*, *.ex? or *.tar.gz, leaves the system result as it is.
+            if (string.IsNullOrEmpty(searchPattern) || !searchPattern.StartsWith("*.", StringComparison.Ordinal)) {
+                return null;
+            }
+
+            string extension = searchPattern.Substring(1);
+            if (extension.Length < 2 || extension.IndexOfAny(new[] { '*', '?', '.' }, 1) >= 0) {
+                return null;
+            }
+
+            return extension;
+        }
+
+        /// <summary>　　ファイルの拡張子が指定の拡張子と一致するか調べます。</summary>
+        /// <param name="file">調べるファイル</param>
+        /// <param name="extension">".exe" のような拡張子</param>
+        /// <returns>一致すれば true</returns>
+        static private bool HasExtension(FileInfo file, string extension) {
+            // Compared without regard to case, as the file system does, so TOOL.EXE still counts
+            // as .exe while tool.exe1 does not.
+            return string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
